When a pump status block cannot be decoded, the error says only "Error decoding data values for pump status." It does not say which value failed, where the block started or how long the buffer was, so a truncated reply looks the same as a wrong offset. The error should keep its type, its inner exception and that opening sentence, then add the failing value, its byte position, the block offset and the buffer length. It should also be possible to write failures to the trace output through a configuration switch named PumpStatus, off by default.

The decoding constructor takes a byte array and an offset and reads a run of 32-bit integers with BitConverter. Any exception on the way is caught and rethrown as an ApplicationException with one fixed sentence and the original as inner exception. The inner exception comes from BitConverter, which knows nothing about pump status, so neither layer says which value was being read.

That matters because the likely failures need different cures. A buffer that ends early points at the transfer or at a device sending a shorter layout. An offset that is off points at whoever computed it. A null buffer points at a missing reply. Today all three give the same outer message, and telling them apart means interpreting the inner exception or stepping through with a debugger.

The information is nearly there already. The cursor i starts at Offset and moves on by four only after a read has succeeded, and the last read deliberately leaves it where it is. So whenever a read throws, i holds the position of the value that failed. The only obstacle is scope: i is declared inside the try, so the catch cannot see it. Declaring it just before the try is enough, and since it is a plain assignment of an int, nothing that could throw leaves the protected region.

An alternative is a local string holding the current field name, set before every read. I decide against it because it puts an assignment beside each read and, for the two per-pump blocks, either builds a string on each pass or needs a second variable for the index. All that work would run on every good block to serve the rare bad one. Working the name out from the distance between i and Offset costs nothing on the normal path.

The price is that the layout is now stated twice, once by the reads and once by FieldAt. I keep the drift small by using PumpParameters.MaxPumps in the lookup instead of literal positions, so a different pump count moves both together. A new or reordered value still has to be entered in both places, and the comment on FieldAt says so. The comment at the final read also changes, because leaving i alone there now has a second purpose.

Take a six-byte buffer with offset 0. The read at byte 0 succeeds and the one at byte 4 fails, since only two bytes remain. Today the message is "Error decoding data values for pump status." With the change it is "Error decoding data values for pump status. Failed reading timeSecs at byte 4, block offset 0, buffer length 6." It is plain at once that the data ran out.

Now take a buffer of 100 bytes with offset 98. The very first read fails, and today the text is identical to the previous case. With the change the added part reads "Failed reading allCurrent at byte 98, block offset 98, buffer length 100." A failure on the first value with an offset that close to the end suggests a bad offset or a missing block, not one cut off in the middle.

A null buffer needs care, because asking for its length inside the catch would throw a second exception and hide the first. DescribeFailure checks for it and reports "buffer is null" in place of a length. A negative offset needs nothing special: the first read fails, i still equals Offset, the difference is zero, and the name comes out as allCurrent with the negative position shown as it is.

An exception message helps only if somebody shows or records it, and code further up may well catch the exception and carry on or print just a general notice. That still has to be checked, but it is reason enough to offer a trace line as well. I use a BooleanSwitch from System.Diagnostics because there is just one thing to turn on, and a switch with several levels would promise detail that does not exist. It is off unless configured, so nobody gets new output unasked. The trace line repeats the message and adds the type name of the inner exception, which separates a null buffer, a position out of range and a partial value.

The switch has to be static. The fields of this class sit in an object that is probably serialized somewhere, and an instance field for diagnostics would become part of that stored form. A static field does not. For the same reason the cursor stays a local variable and I keep no record of the last failure on the object.

For callers, the exception type and the inner exception stay the same and the message still opens with the same sentence, so a handler that catches ApplicationException or looks for that beginning works as before. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. Two smaller limits remain. With the switch on, a trace listener that throws would replace the decoding error, which I accept for an opt-in diagnostic. And Trace calls take effect only when the project is built with the TRACE symbol, which is probably the case but should be confirmed; the fuller message does not depend on it.

Tests should pin the message for a buffer cut at several points: inside the first value, inside the second, at the first entry of each per-pump block, and at each of the last two values, because those are where the index arithmetic could slip by one. Positions should be computed from MaxPumps, not written as numbers. One case should use a nonzero offset to prove that the byte position is absolute while the field name is relative to the block. Another should pass null and check both the text and that the inner exception is still the original one. Finally, a complete block should decode without an exception, and with the switch off a failure should write nothing to the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
@@ -22,6 +23,13 @@
 		int			qLastTimeSecs			= 0;
 
 		/// <summary>
+		/// Turns on trace output for blocks that fail to decode. Off unless configured. Static, so
+		/// that it does not become part of the serialized state.
+		/// </summary>
+		static readonly BooleanSwitch	traceFailures	=
+			new BooleanSwitch( "PumpStatus", "Traces pump status blocks that fail to decode." );
+
+		/// <summary>
 		/// Create a <see cref="PumpStatus"/> object.
 		/// </summary>
 		public PumpStatus()
@@ -33,10 +41,12 @@
 		/// </summary>
 		public PumpStatus( byte[] Data, int Offset )
 		{
+			// Declared outside the try so that the catch can tell which field was being read. It
+			// only advances after a successful read.
+			int i = Offset;
+
 			try
 			{
-				int i = Offset;
-
 				// Bit n of this mask is pump n, per the property comment; the per-pump arrays
 				// below carry the same state unpacked.
 				allCurrent			= BitConverter.ToInt32( Data, i );	i += 4;
@@ -59,14 +69,23 @@
 				}
 
 				justChanged		= BitConverter.ToInt32( Data, i );		i += 4;
-				// Read without advancing i because it is the final field.
+				// Read without advancing i because it is the final field; a failure here is still
+				// reported against the right position.
 				qLastTimeSecs	= BitConverter.ToInt32( Data, i );
 			}
 			catch( Exception e )
 			{
 				// Any short buffer or bad offset becomes ApplicationException with the original as
-				// inner exception.
-				throw new ApplicationException( "Error decoding data values for pump status.", e );
+				// inner exception. The message also says where in the block the decode stopped.
+				string message = "Error decoding data values for pump status. "
+					+ DescribeFailure( Data, Offset, i );
+
+				if( traceFailures.Enabled )
+				{
+					Trace.WriteLine( message + " (" + e.GetType().Name + ")" );
+				}
+
+				throw new ApplicationException( message, e );
 			}
 		}
 
@@ -134,5 +153,48 @@
 		{
 			get { return qLastTimeSecs; }
 		}
+
+		/// <summary>
+		/// Describes a failed read: the field, its position in the buffer, the start of the block
+		/// and the size of the buffer.
+		/// </summary>
+		static string DescribeFailure( byte[] data, int offset, int position )
+		{
+			// The buffer itself may be what is missing.
+			string size = ( data == null ) ? "buffer is null" : "buffer length " + data.Length;
+
+			return "Failed reading " + FieldAt( ( position - offset ) / 4 ) + " at byte " + position
+				+ ", block offset " + offset + ", " + size + ".";
+		}
+
+		/// <summary>
+		/// Gets the name of the field at the given index, counted in ints from the start of the
+		/// block. Must follow the order in which the constructor reads the fields.
+		/// </summary>
+		static string FieldAt( int index )
+		{
+			switch( index )
+			{
+				case 0:		return "allCurrent";
+				case 1:		return "timeSecs";
+				case 2:		return "allPrevious";
+				case 3:		return "timeSecsPrevious";
+			}
+
+			index -= 4;
+			if( index < PumpParameters.MaxPumps )
+			{
+				return "current[" + index + "]";
+			}
+
+			index -= PumpParameters.MaxPumps;
+			if( index < PumpParameters.MaxPumps )
+			{
+				return "previous[" + index + "]";
+			}
+
+			index -= PumpParameters.MaxPumps;
+			return ( index == 0 ) ? "justChanged" : "qLastTimeSecs";
+		}
 	}
 }
